When the differential flatness result or one of its mask results is absent, the graph still shows whatever was drawn for that trace last time, with nothing to mark it as old. Someone reading the display can take a previous acquisition's flatness or limits for the current ones. Each trace should be visible only when the latest draw had data for it, and it should stay hidden through rescaling and after resources are released. With Y auto-scaling on and no flatness data, the Y window and the stored Y scale settings should stay as they are.

The drawing code loads three result vectors, the flatness and its upper and lower masks, and each is guarded by a null check on its parameter. If the parameter is absent the block is skipped, so nothing calls Update on that trace and whatever it held before remains. DrawResults then sets On to true for traces 0, 1 and 2 regardless. A missing result is therefore not shown as missing: it is shown as the previous result.

Take a first draw where ResDiffSpecFlatnessVec has 1024 points. The start index is -511, so the trace runs from -511 to 512. If that parameter is absent on the next draw, m_traceLength still says 1024, NumValidPoints is set to 1024 again and trace 0 is switched on, so the old curve is painted as though it were new. With the new lines the length for that draw is 0, NumValidPoints is 0 and trace 0 is off.

An empty vector is the neighbouring case. Today a zero-length flatness result passes the null check, gets a zero-length buffer and calls Update with nothing in it, and the trace is still switched on. There is nothing to look at in such a trace, so I treat empty exactly like absent: no Update, a recorded length of 0, and the trace hidden. That gives one rule for the reader of the graph, which is that a visible trace has points from the latest draw.

The existing m_traceLength is already close to the state I need. It is the point count of the flatness vector, and the only thing wrong with it is that it keeps its old value when the result is missing. If it drops to zero instead, it answers both how many points are valid and whether there is anything to show. I give the masks the same kind of count rather than adding three separate booleans, because a boolean and a length for the same trace could come to disagree.

Recording those counts in the present structure would mean an else branch in each of three nearly identical blocks. They all read the parameter, size the buffer, copy with Convert.ToSingle and call Update with a step of 1. I would rather have that sequence once, in a private LoadTrace that returns the number of points loaded, so the rule about missing and empty results is written in one place and cannot drift between the flatness and the masks.

The blocks do differ in one respect, and I keep it. The flatness trace starts at (-length / 2) + 1 while the masks start at -length / 2. For 5 points that is -1 for the flatness and -2 for a mask, and both values have to come out the same afterwards. LoadTrace therefore takes a start offset, 1 for the flatness and 0 for the masks. I do not judge whether the one-step shift is right for a differential result; that is a separate question and nothing here should move a curve sideways.

The buffers are passed by reference, because the loader may have to replace them when the length changes. The reuse rule is the same as now: a buffer is kept when its length matches and reallocated otherwise. The null test that only the masks have today applies to every buffer in the shared code. It is harmless for the flatness buffer, and the comment on the mask fields that explains the difference has to be reworded because the difference goes away.

Hiding traces in DrawResults alone would not be enough. ScaleY switches both masks off while the graph auto-scales, so that they do not influence the range, and then switches both back on without asking whether they were visible before. DrawResults calls ScaleY after setting the flags, so with auto-scaling on a missing mask would reappear straight away. The restore step must use the same counts: trace 1 comes back only if m_upperMaskLength is above zero, and trace 2 only if m_lowerMaskLength is.

I considered saving the On values before hiding the masks and restoring them afterwards. That would work on this path, but it makes the scaling code trust whatever the graph happened to hold, including the period after a release. Reading the counts keeps one source for the decision, and it is the same expression that DrawResults uses, so the two places are easy to compare.

Auto-scaling needs one more decision. With the masks hidden for the fit, the flatness is the trace the fit is made for, and if it is hidden too there is nothing sensible left to fit. The range found by the fit is written back to the Y parameters, so a fit to nothing could replace good stored settings with meaningless ones. ScaleY therefore returns early when auto-scaling is on and m_traceLength is zero. The manual branch is untouched, because applying stored values does not depend on having data.

The early return sits before any trace is switched off, so it leaves the masks as DrawResults set them. If the masks are present and only the flatness is missing, the limits stay on screen in the window that was already there. If someone turns Y auto-scaling on while there is no data, nothing moves at that moment, and the next draw with a flatness result performs the fit, since DrawResults always calls ScaleY. One thing still has to be checked on the graph itself: that the final complete refresh in DrawResults does not refit the axis on its own when the last fit left it in an auto-scaling style.

Releasing resources also has to reset the counts. ReleaseResources replaces the buffers with empty arrays and then releases the graph's traces, so a count left over from the last draw would claim data that no longer exists. A Y auto-scale change arriving after that could then run a fit over released traces and switch the masks back on. Setting all three counts to zero closes that gap, and the next draw sets them again from the results it finds.

For the view that owns this control the calls stay as they are. It constructs the control, activates and inactivates it, calls DrawResults and calls ReleaseResources, and none of those signatures change. When all three results are present and non-empty, the start positions, step, lengths and copied values are the same as before and all three traces end up on. The visible differences are confined to draws with an absent or empty result and to the time after a release.

A test should pin down the transitions more than the single states. Draw with all three results, remove the upper mask, draw again with Y auto-scaling on, and check that trace 1 is off while traces 0 and 2 are on. Then remove the flatness and check that the Y reference value and scale per division are unchanged, and restore it and check that trace 0 returns. A 5-point flatness and 5-point masks should still start at -1 and -2, and a zero-length vector should behave like an absent one.

@@ -62,14 +62,17 @@
         WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
         IDataDictionary m_data;
         /// <summary>
-        /// Point count of the last flatness vector copied by DrawTraces. DrawResults uses it as the
-        /// valid-point count of trace 0, and it keeps its old value if no flatness result exists.
+        /// Point counts of the result vectors loaded by the last DrawTraces call. Zero means the
+        /// result was missing or empty, or the buffers were released, and its trace stays hidden.
+        /// DrawResults also uses m_traceLength as the valid-point count of trace 0.
         /// </summary>
         int m_traceLength;
+        int m_upperMaskLength;
+        int m_lowerMaskLength;
         SpannedArray<float> m_traceVec;
         /// <summary>
-        /// The mask buffers stay null until the first DrawTraces call, which is why DrawTraces
-        /// checks them for null but not the flatness buffer.
+        /// The mask buffers stay null until the first mask result is loaded, which is why
+        /// LoadTrace checks its buffer for null.
         /// </summary>
         SpannedArray<float> m_upperMaskVec;
         SpannedArray<float> m_lowerMaskVec;
@@ -141,6 +144,11 @@
             m_upperMaskVec = new SpannedArray<float>(0);
 
             m_lowerMaskVec = new SpannedArray<float>(0);
+
+            // No trace holds data now, so ScaleY must not fit or show one before the next draw.
+            m_traceLength = 0;
+            m_upperMaskLength = 0;
+            m_lowerMaskLength = 0;
 
             m_DiffSpecFlatnessGraph.Traces.ReleaseResources();
         }
@@ -273,74 +281,50 @@
         #region Graph Trace Functions
 
         /// <summary>
-        /// Copies each result vector that exists into its own buffer and trace. A missing parameter
-        /// leaves that trace with its previous data.
+        /// Loads the three result vectors into their traces and records the point count of each.
         /// </summary>
         private void DrawTraces()
         {
-            SAListParameter<float> flatnessParam = m_data.SafeGet<SAListParameter<float>>("ResDiffSpecFlatnessVec");
-            SAListParameter<float> upperMaskParam = m_data.SafeGet<SAListParameter<float>>("ResDiffSpecFlatnessUpperMaskVec");
-            SAListParameter<float> lowerMaskParam = m_data.SafeGet<SAListParameter<float>>("ResDiffSpecFlatnessLowerMaskVec");
-
-            if (flatnessParam != null)
-            {
-                m_traceLength = flatnessParam.Value.Length;
-
-                // A buffer is reused when the length is unchanged, so it is only reallocated when
-                // the result size changes.
-                if (m_traceVec.Length != m_traceLength)
-                {
-                    m_traceVec = new SpannedArray<float>(m_traceLength);
-                }
-
-                for (int i = 0; i < m_traceLength; i++)
-                {
-                    m_traceVec[i] = Convert.ToSingle(flatnessParam.Value[i]);
-                }
-
-                // Integer division truncates toward zero. For 1024 points the start is -511, so x
-                // runs from -511 to 512. For 5 points it is -2 + 1 = -1, so x runs from -1 to 3.
-                int startIndex = (-m_traceLength / 2) + 1;
-                m_DiffSpecFlatnessGraph.Traces[0].Update(startIndex, 1, m_traceVec, m_traceVec.Length, m_traceLength);
-            }
-
-            if (upperMaskParam != null)
-            {
-                int length = upperMaskParam.Value.Length;
-                // The null test covers the first call, before any mask buffer exists.
-                if (m_upperMaskVec == null || m_upperMaskVec.Length != length)
-                {
-                    m_upperMaskVec = new SpannedArray<float>(length);
-                }
-
-                for (int i = 0; i < length; i++)
-                {
-                    m_upperMaskVec[i] = Convert.ToSingle(upperMaskParam.Value[i]);
-                }
-
-                // Centres the mask on zero: 1024 points start at -512 and run to 511, and 5 points
-                // run from -2 to 2.
-                int startX = -length / 2;
-                m_DiffSpecFlatnessGraph.Traces[1].Update(startX, 1, m_upperMaskVec, length, length);
-            }
-            if (lowerMaskParam != null)
-            {
-                int length = lowerMaskParam.Value.Length;
-
-                if (m_lowerMaskVec == null || m_lowerMaskVec.Length != length)
-                {
-                    m_lowerMaskVec = new SpannedArray<float>(length);
-                }
-
-                for (int i = 0; i < length; i++)
-                {
-                    m_lowerMaskVec[i] = Convert.ToSingle(lowerMaskParam.Value[i]);
-                }
-
-                int startX = -length / 2;
-                m_DiffSpecFlatnessGraph.Traces[2].Update(startX, 1, m_lowerMaskVec, length, length);
-            }
-
+            // The flatness trace starts one position to the right of the masks.
+            m_traceLength = LoadTrace("ResDiffSpecFlatnessVec", 0, 1, ref m_traceVec);
+            m_upperMaskLength = LoadTrace("ResDiffSpecFlatnessUpperMaskVec", 1, 0, ref m_upperMaskVec);
+            m_lowerMaskLength = LoadTrace("ResDiffSpecFlatnessLowerMaskVec", 2, 0, ref m_lowerMaskVec);
+        }
+
+        /// <summary>
+        /// Copies one result vector into its buffer and trace, and returns its point count. Returns
+        /// zero and leaves the trace alone if the result is missing or empty; the caller must then
+        /// hide the trace, because it may still hold older data.
+        /// </summary>
+        private int LoadTrace(string resultName, int traceIndex, int startOffset, ref SpannedArray<float> buffer)
+        {
+            SAListParameter<float> resultParam = m_data.SafeGet<SAListParameter<float>>(resultName);
+
+            if (resultParam == null || resultParam.Value.Length == 0)
+            {
+                return 0;
+            }
+
+            int length = resultParam.Value.Length;
+
+            // A buffer is reused when the length is unchanged, so it is only reallocated when
+            // the result size changes.
+            if (buffer == null || buffer.Length != length)
+            {
+                buffer = new SpannedArray<float>(length);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = Convert.ToSingle(resultParam.Value[i]);
+            }
+
+            // Integer division truncates toward zero. With offset 0, 1024 points run from -512 to
+            // 511 and 5 points from -2 to 2. With offset 1 they run from -511 to 512 and -1 to 3.
+            int startX = (-length / 2) + startOffset;
+            m_DiffSpecFlatnessGraph.Traces[traceIndex].Update(startX, 1, buffer, length, length);
+
+            return length;
         }
         #endregion // graph trace functions
 
@@ -434,7 +418,8 @@
 
         /// <summary>
         /// With auto-scaling on, the graph scales itself to the data on screen, and the resulting
-        /// range is written back to the Y parameters.
+        /// range is written back to the Y parameters. Without flatness data there is nothing to
+        /// fit, so the window and the parameters are left alone.
         /// </summary>
         private void ScaleY()
         {
@@ -442,6 +427,12 @@
 
             if (autoScale.Value)
             {
+                // DrawResults calls ScaleY again, so the fit happens once a flatness result exists.
+                if (m_traceLength == 0)
+                {
+                    return;
+                }
+
                 // Hides the mask traces during the on-screen autoscale so they are left out of the
                 // computed range. They are turned back on afterwards.
                 m_DiffSpecFlatnessGraph.Traces[1].On = false;
@@ -474,8 +465,9 @@
 
                 UpdateYrefAnnot();
 
-                m_DiffSpecFlatnessGraph.Traces[1].On = true;
-                m_DiffSpecFlatnessGraph.Traces[2].On = true;
+                // Only masks that hold current data come back.
+                m_DiffSpecFlatnessGraph.Traces[1].On = m_upperMaskLength > 0;
+                m_DiffSpecFlatnessGraph.Traces[2].On = m_lowerMaskLength > 0;
                 m_DiffSpecFlatnessGraph.Refresh(RefreshType.Complete);
 
             }
@@ -511,9 +503,10 @@
             DrawTraces();
 
             m_DiffSpecFlatnessGraph.Traces[0].NumValidPoints = m_traceLength;
-            m_DiffSpecFlatnessGraph.Traces[0].On = true;
-            m_DiffSpecFlatnessGraph.Traces[1].On = true;
-            m_DiffSpecFlatnessGraph.Traces[2].On = true;
+            // A trace without a current result is hidden, so older data is never shown as new.
+            m_DiffSpecFlatnessGraph.Traces[0].On = m_traceLength > 0;
+            m_DiffSpecFlatnessGraph.Traces[1].On = m_upperMaskLength > 0;
+            m_DiffSpecFlatnessGraph.Traces[2].On = m_lowerMaskLength > 0;
             ScaleX();
             ScaleY();
 
